Validating an encryption dictionary lets several broken ones through without comment. A missing V goes unreported although the entry is required. Length can hold any integer. StmF, StrF and EFF can name a crypt filter when the dictionary has no CF to define it. Validation should report all three cases. Length must be a multiple of 8 from 40 to 128, or up to 256 when V is 5. The filter names matter only when V is 4 or 5, and Identity never needs a CF. Pre-flight checks should catch these before a reader fails to open the document.

The validation code opens each entry, reads it, and in most of the places I care about does nothing further with the value. For V it tests `entryV < 0 || entryV > 5`. For Length, StmF, StrF and EFF it assigns the property to a `temp` variable and drops it. That read has a purpose, since a value of the wrong type throws and gets reported, but a value of the right type is never judged. The comments beside those reads say as much.

The gap in V comes from nullable comparison. `entryV` is an `int?`, and when it is null both `entryV < 0` and `entryV > 5` are false, so the condition fails and nothing is said. A dictionary with no V therefore passes this check as quietly as one with V set to 2. V is a required entry, because it selects the algorithm, so its absence deserves a missing-entry report and not silence. An explicit null test ahead of the range test does that and leaves the range test exactly as it is.

Length is simpler. The property's own description gives the rule, a multiple of 8 in the range 40 to 128, yet nothing enforces it. The reading stays where it is, so a wrong type still surfaces as before. I only need to keep the value in a properly named variable and test it once it is known to be present. An absent Length stays legal, because the entry is optional.

Applying the documented range literally would cause a false alarm, though. When V is 5 the file key is 256 bits long, and producers commonly write Length as 256 alongside it. Reporting every such document would make the check worse than useless. So the upper bound depends on V: 256 when V is 5, and 128 for everything else. The lower bound and the step of 8 are common to both, and the property description has to mention the wider bound so that it agrees with the check.

Take V as 2 and Length as 100. Today `temp` receives 100 and validation moves on to CF with no report. Under the new lines `100 % 8` is 4, so the length is rejected and an incorrect value of "100" is reported. With V as 5 and Length as 256, neither the present nor the new lines report anything. With V as 4 and Length as 256, the new lines do report, since the bound there is 128.

The third gap concerns the crypt filter names. StmF, StrF and EFF are each read for their type and then forgotten. If one of them names a filter and the dictionary has no CF at all, there is nowhere for that filter to be defined, and a reader has no way to know how to treat the data. `entryCF` is already in scope by the time these entries are checked, as is `entryV`, so the information needed for the comparison is at hand.

Two conditions keep that check honest. First, crypt filters only come into play when V is 4 or 5; under older values the names are ignored, so a stray StmF does no harm and I leave it alone. Second, Identity is a standard filter that passes data through unchanged and needs no definition. An absent name is also fine, because StmF and StrF default to Identity and EFF falls back to StmF.

For an example, take V as 4, StmF as "StdCF", and no CF. The present lines read "StdCF" and say nothing. The new lines find that V selects crypt filters, that the name is neither absent nor Identity, and that `entryCF` is null, so they report "StdCF" as an incorrect value of StmF. Change StmF to "Identity" and the report disappears. Change V to 2 and it disappears as well.

StdCF deserves a word, because the description of CF calls it a standard filter that is recommended but not required. The same description says that every filter referenced from StmF, StrF or EFF should have an entry in CF. I follow that second sentence. Unlike Identity, StdCF has to say which method it uses, and it can only say so in a dictionary. Treating it as always defined would hide the most likely form of this mistake.

I considered reporting the problem once against CF, as a missing entry, in place of reporting each name. That would be shorter, but CF is optional in itself and only becomes necessary because of a particular name. Reporting the name points at the entry that creates the need, and when StmF and StrF both dangle the user sees both. The price is up to three reports for one missing dictionary, which I think is acceptable.

I also considered going further and checking that each name exists as a key inside CF when CF is present. `EntryCF` is handled as a plain `Element`, with no typed view of the filters it contains, and looking up keys properly belongs with such a view. Doing it here would mean reaching into the underlying dictionary by hand. I leave that out and keep a comment saying that the key is not checked, so nobody assumes more than the code delivers.

The rules go into small private static helpers placed next to `VersionForCipher`, which already maps a V value to something derived from it. That keeps the validation body readable and puts knowledge about cipher values in one area. `VersionForCipher` itself treats a null V as 0, and I do not touch that: it answers a question about versions, whereas validation is about whether the entry is there. The limits and the Identity name become private constants, so subclasses gain no new names.

Callers will notice more reports. `StandardEncryptionElement` and `PublicKeyEncryptionElement` derive from this class, and the cross-reference stream element validates its Encrypt entry when that is an `EncryptionElement`, so the new findings probably reach all of them. The standard element has its own `Validate` override; I still have to check whether it already tests Length or V, because then the same fault could be reported twice. No property getter or setter changes what it returns or accepts.

Tests should pin the boundaries. With V as 2, lengths 40 and 128 pass while 32, 100 and 136 are reported; with V as 5, 256 passes and 264 does not. A dictionary without V gives a missing-entry report, and its Length is then held to 128. For the names, I would cover StmF, StrF and EFF separately without CF, under V 4 and V 5, then repeat with Identity, with the name absent, with V as 2, and with CF present. A wrongly typed Length should still be reported as an exception.

@@ -13,6 +13,15 @@
 
 	public class EncryptionElement : Element
 	{
+		// Limits for Length, in bits. The larger maximum applies only when V is 5.
+		private const int MinKeyLength = 40;
+		private const int MaxKeyLength = 128;
+		private const int MaxKeyLengthV5 = 256;
+		private const int KeyLengthStep = 8;
+
+		// The standard crypt filter that passes data unchanged and needs no definition in CF.
+		private const string IdentityCryptFilter = "Identity";
+
 		/// <summary>Constructs an unlinked EncryptionElement.</summary>
 		/// <remarks>Normally you wouldn't call this constructor directly. If you wish to
 		/// create a new item that can be readily integrated into a live document, simply create
@@ -138,17 +147,19 @@
 
 				validation.Start(am.bkh(-420746856));	// "V"
 				int? entryV = EntryV;
-				// A null V compares false on both sides and is not reported here. Values outside 0
-				// to 5 are reported as incorrect.
-				if (entryV < 0 || entryV > 5)
+				// V is required, so an absent V is reported as missing. Values outside 0 to 5 are
+				// reported as incorrect.
+				if (entryV == null)
+					validation.ReportMissingRequiredEntry();
+				else if (entryV < 0 || entryV > 5)
 					validation.ReportIncorrectEntryValue(entryV.ToString());
 
 				validation.Start(am.bkh(-420805511));	// "Length"
-				{
-					// Length is read so that a value of the wrong type throws and gets reported.
-					// The range 40 to 128 in multiples of 8 is not checked here.
-					int? temp = EntryLength;
-				}
+				// A value of the wrong type throws here and gets reported. An absent Length is
+				// allowed.
+				int? entryLength = EntryLength;
+				if (entryLength != null && !IsValidKeyLength(entryLength.Value, entryV))
+					validation.ReportIncorrectEntryValue(entryLength.ToString());
 
 				validation.Start(am.bkh(-420792700));	// "CF"
 				Element entryCF = EntryCF;
@@ -158,21 +169,21 @@
 					entryCF.Validate(validation);
 
 				validation.Start(am.bkh(-420792579));	// "StmF"
-				{
-					// StmF, StrF and EFF are read only to surface type errors. Whether each name
-					// exists as a key in CF is not checked.
-					string temp = EntryStmF;
-				}
+				// StmF, StrF and EFF are reported if they need a CF dictionary and there is none.
+				// When CF is present, whether each name exists as a key in it is not checked.
+				string entryStmF = EntryStmF;
+				if (IsCryptFilterUndefined(entryStmF, entryV, entryCF))
+					validation.ReportIncorrectEntryValue(entryStmF);
 
 				validation.Start(am.bkh(-420792600));	// "StrF"
-				{
-					string temp = EntryStrF;
-				}
+				string entryStrF = EntryStrF;
+				if (IsCryptFilterUndefined(entryStrF, entryV, entryCF))
+					validation.ReportIncorrectEntryValue(entryStrF);
 
 				validation.Start(am.bkh(-420792601));	// "EFF"
-				{
-					string temp = EntryEFF;
-				}
+				string entryEFF = EntryEFF;
+				if (IsCryptFilterUndefined(entryEFF, entryV, entryCF))
+					validation.ReportIncorrectEntryValue(entryEFF);
 			}
 			catch (Exception exception)
 			{
@@ -183,6 +194,38 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a Length value is allowed for a V value. The length must be a
+		/// multiple of 8 from 40 to 128, or from 40 to 256 when V is 5.
+		/// </summary>
+		private static bool IsValidKeyLength(int length, int? cipher)
+		{
+			int maxLength = cipher == 5 ? MaxKeyLengthV5 : MaxKeyLength;
+			if (length < MinKeyLength || length > maxLength)
+				return false;
+			return length % KeyLengthStep == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a V value makes use of the crypt filter entries CF, StmF, StrF and
+		/// EFF. Other values ignore them.
+		/// </summary>
+		private static bool UsesCryptFilters(int? cipher)
+		{
+			return cipher == 4 || cipher == 5;
+		}
+
+		/// <summary>
+		/// Determines whether a crypt filter name needs a CF dictionary that is not there. An
+		/// absent name falls back to a default and so is never undefined.
+		/// </summary>
+		private static bool IsCryptFilterUndefined(string name, int? cipher, Element filters)
+		{
+			if (name == null || name == IdentityCryptFilter)
+				return false;
+			return UsesCryptFilters(cipher) && filters == null;
 		}
 
 		/// <summary>
@@ -268,7 +311,8 @@
 		}
 
 		/// <summary>Gets or sets entry <b>Length</b>.</summary>
-		/// <c>(Optional; PDF 1.4)</c> The length of the encryption key, in bits. The value shall be a multiple of 8 in the range 40 to 128.
+		/// <c>(Optional; PDF 1.4)</c> The length of the encryption key, in bits. The value shall be a multiple of 8 in the range 40 to 128,
+		/// or in the range 40 to 256 when <b>V</b> is 5.
 		/// <para>Returns <b>null</b> if the entry is not present.</para>
 		/// <para>Assigning <b>null</b> removes the entry.</para>
 		public int? EntryLength
@@ -290,6 +334,8 @@
 		/// 
 		/// <para>Every crypt file that is referenced from the <b>StmF</b>, <b>StrF</b>, or <b>EFF</b> entries in the encryption dictionary 
 		/// (see Table 20) should have an entry in this dictionary.</para>
+		/// <para>When <b>V</b> is 4 or 5 and this dictionary is absent, validation reports each of those entries that names a filter 
+		/// other than Identity.</para>
 		/// <para>The standard security handler (see 7.6.4, "Standard Security Handler") defines two standard crypt filters, named Identity and StdCF. 
 		/// The former shall be defined, but its value is irrelevant, since the Identity filter passes the data unchanged. The latter is recommended, 
 		/// but not required; if present, it may be overridden to specify non-default behaviors.</para>
